CERegister can only read and write string values. RegType already lists REG_DWORD, but nothing in the class handles it. Reading a number that another program stored as a DWORD always gives "", because the string cast fails and the error is swallowed. The only way to store a number is as text, which other Windows CE software that expects a REG_DWORD will not read. Please add reading and writing of 32 bit DWORD values with the same root, path and attribute arguments as the string methods. Failures should be handled the same way, and values of 0x80000000 and above must come back as the unsigned number that was stored.

Today the public side of CERegister has exactly two members, RegGetStringValue and RegSetStringValue. Both open the hive named by the RegRoot through Microsoft.Win32.RegistryKey.OpenBaseKey. The getter casts the result of GetValue to string and turns any exception into "". The setter calls SetValue with a string, so the stored kind is always a string. Below them is a private native layer built on coredll: CreateKey, OpenKey, SetStringValue and GetStringValue. That layer is also string only. SetStringValue always passes REG_SZ, and GetStringValue throws unless the queried type equals RegType.REG_SZ.

The gap is plain in the file itself. RegType has a REG_DWORD member, and the Win32 constants include REG_DWORD and its little and big endian variants. Still, no code path produces or consumes a DWORD. If a program stores a 32 bit number under a key, the managed GetValue returns it as a boxed int. The cast to string in RegGetStringValue then throws InvalidCastException, and the catch block turns that into "". A caller cannot tell this apart from a missing key. In the other direction, RegSetStringValue with "3" writes a REG_SZ holding the text, not a number. Device settings that other software reads as REG_DWORD cannot be written through this class at all.

The wanted feature is a DWORD getter and setter that sit next to the string pair and take the same root, path and attribute arguments. The application already keeps one setting per subkey under pocketpc\CERegistry, always with the attribute name StringValue, and every read goes through the string getter. Those calls must keep working unchanged, so the new members are additions. Nothing existing is renamed or retyped.

For the public methods I follow the managed approach the string pair uses, not the native helpers. The string methods already prefer RegistryKey, and a DWORD reader built the other way would behave differently in small ways, such as handle lifetime and error mapping. RegGetDwordValue opens the subkey in the same using statement. It then asks GetValueKind for the kind of the attribute before it touches the value. If the kind is not RegistryValueKind.DWord, it returns 0 instead of casting blindly. A missing value name makes GetValueKind throw an IOException, and a missing key makes OpenSubKey return null, so the next line throws a NullReferenceException. Both end in the catch and give 0. That matches the string getter, which gives "" for a missing key, so 0 plays the role of the empty string.

The signedness is the part that needs care. RegistryKey hands a REG_DWORD back as a signed int, but the registry type is an unsigned 32 bit number. I return uint and convert with unchecked((uint)(int)value), so the bit pattern is kept. Take a stored value of 0xFFFFFFFF. GetValue gives the int -1, and the new getter returns 4294967295. A naive cast to long or a checked conversion would either give -1 or throw, and the throw would be swallowed into 0. The setter does the reverse. It takes a uint, converts it with unchecked((int)Value) and passes RegistryValueKind.DWord explicitly. The explicit kind keeps the type from depending on how SetValue infers it from the boxed object.

RegSetDwordValue otherwise mirrors RegSetStringValue. It uses CreateSubKey, so an existing key is opened and only the value is overwritten, and a missing key is created. Every failure is swallowed in the same way. I keep that even though it hides errors. Changing the failure model for one value type only would make the two setters inconsistent, and the string setter's behaviour is something callers already rely on.

I also give the native layer a DWORD pair, SetDwordValue and GetDwordValue, next to SetStringValue and GetStringValue. The class keeps a coredll based helper for every value type it handles, and leaving strings with native helpers but not DWORDs would make that layer incomplete the first time someone switches a path to it. SetDwordValue builds the four bytes with BitConverter.GetBytes and passes REG_DWORD with a byte count of four. I add a DWORD_SIZE constant in the Win32 region for that count, so the size check and the buffer size share one number.

BitConverter follows the machine's byte order, while REG_DWORD is defined as little endian. The bytes are therefore reversed when BitConverter.IsLittleEndian is false. On the usual little endian targets this is a no-op, but it keeps the stored format correct by definition rather than by accident.

GetDwordValue copies the two-call shape of GetStringValue. It first runs a size query with a null buffer whose return code is not checked, then checks the type against RegType.REG_DWORD, then reads into a fixed buffer. A missing value leaves type at its starting 0, so it fails the type check just as a missing string fails the REG_SZ check. I add a second check that dwSize equals DWORD_SIZE. Because the buffer is always exactly four bytes, that check is what guarantees BitConverter.ToUInt32 never reads past the data the registry actually filled. It also means &lpdata[0] can never hit the empty array problem that the comment in GetStringValue warns about.

The enum member REG_DWORD gets a doc comment saying it is a 32 bit number stored little endian, since it now has a real consumer. The class summary gets a sentence saying both string and DWORD values are handled. In RegGetStringValue I extend the comment about non-string values to point readers to the DWORD getter. That comment stays true, because the cast still throws for a DWORD and still ends in "".

Here is how the examples work out. Suppose a number is written under pocketpc\CERegistry\RFIDPORT with attribute StringValue. Today the only option is RegSetStringValue with "3", which stores REG_SZ "3". With the change, RegSetDwordValue with 3 stores a REG_DWORD of 3, and RegGetDwordValue on the same path returns 3. RegGetStringValue on that same DWORD still returns "", exactly as before. If the attribute holds the REG_SZ "3" instead, RegGetDwordValue sees the kind String and returns 0. It does not try to parse text, because parsing would blur the distinction between the two kinds that this change is meant to respect.

A test should pin down several cases. First, a round trip for an ordinary value such as 3. Second, a round trip for 0xFFFFFFFF and 0x80000000, to show the unsigned conversion in both directions. Third, 0 for a missing key, for a missing attribute, and for an attribute that holds a string. Fourth, after a DWORD write, RegGetStringValue on the same attribute still gives "". Fifth, writing the same path under HKEY_CURRENT_USER and HKEY_LOCAL_MACHINE keeps the values apart, as the string tests already do. Finally, overwriting a string attribute with RegSetDwordValue should change its kind, so that a later DWORD read returns the new number.

@@ -19,6 +19,9 @@
     /// Registry type.
     /// </summary>
     public enum RegType {
+        /// <summary>
+        /// A 32 bit unsigned number, stored in little endian byte order.
+        /// </summary>
         REG_DWORD = 4,
         /// <summary>
         /// RegType keeps the same numbers as the native REG_ constants, so a value can be compared
@@ -28,7 +31,8 @@
     }
 
     /// <summary>
-    /// Class to acess the WindowsCE Registry
+    /// Class to acess the WindowsCE Registry. String (REG_SZ) values and 32 bit number
+    /// (REG_DWORD) values can be read and written.
     /// </summary>
     public class CERegister {
         #region Win32 consts
@@ -57,6 +61,9 @@
 
         private const int ERROR_MORE_DATA = 234;
 
+        // Size in bytes of the data of a REG_DWORD value.
+        private const int DWORD_SIZE = 4;
+
         #endregion
 
         #region Win32 Methods
@@ -151,6 +158,27 @@
             // the ASCII encoding gives exactly one byte per char, and no terminating zero is
             // written.
             int ret = RegSetValueEx(Key, Name, 0, REG_SZ, lpdata, Value.Length);
+            if (ret != 0)
+                throw new Exception("Can't set value");
+
+            return Key;
+        }
+
+        /// <summary>
+        /// Serves the creation of a DWORD register value
+        /// </summary>
+        /// <param name="Key">Register key Handle</param>
+        /// <param name="Name">Name of the register value</param>
+        /// <param name="Value">Register value to set</param>
+        /// <returns>A uint pointing to the key</returns>
+        private static uint SetDwordValue(uint Key, string Name, uint Value) {
+            // BitConverter follows the byte order of the machine, while REG_DWORD is always
+            // little endian, so the bytes are reversed on a big endian machine.
+            byte[] lpdata = BitConverter.GetBytes(Value);
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(lpdata);
+
+            int ret = RegSetValueEx(Key, Name, 0, REG_DWORD, lpdata, DWORD_SIZE);
             if (ret != 0)
                 throw new Exception("Can't set value");
 
@@ -195,6 +223,42 @@
                 lpchars[i] = (char)lpdata[i];
 
             return new String(lpchars);
+        }
+
+        /// <summary>
+        /// Serves the retrieval of the DWORD content of a key
+        /// </summary>
+        /// <param name="Key">Registry key handle</param>
+        /// <param name="Name">Name of the value</param>
+        /// <returns>The stored 32 bit number</returns>
+        private static unsafe uint GetDwordValue(uint Key, string Name) {
+            uint dwSize = 0, type = 0;
+
+            // Same size query as in GetStringValue: only the type and the byte size come back,
+            // and the return code is not checked.
+            RegQueryValueEx(Key, Name, 0, out type, null, ref dwSize);
+            // A missing value leaves type at its starting 0, so it fails here like any other
+            // value that is not a DWORD.
+            if (type != (uint)RegType.REG_DWORD)
+                throw new Exception("The key is not of DWORD value");
+            // The buffer below is exactly DWORD_SIZE bytes, so any other size is refused before
+            // the data is read.
+            if (dwSize != DWORD_SIZE)
+                throw new Exception("The DWORD value has a wrong size");
+
+            byte[] lpdata = new byte[DWORD_SIZE];
+
+            fixed (byte* lpdataptr = &lpdata[0]) {
+                int ret = RegQueryValueEx(Key, Name, 0, out type, lpdataptr, ref dwSize);
+                if (ret != 0)
+                    throw new Exception("Can't get value");
+            }
+
+            // The stored bytes are little endian; turn them into the machine order first.
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(lpdata);
+
+            return BitConverter.ToUInt32(lpdata, 0);
         }
 
         #endregion
@@ -214,11 +278,38 @@
                 // it also gives "".
                 using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.RegistryKey.OpenBaseKey((Microsoft.Win32.RegistryHive)root, Microsoft.Win32.RegistryView.Default).OpenSubKey (Path)) {
                     // A value that exists but is not a string makes the cast throw, and that also
-                    // ends in "". A missing value name gives null rather than "".
+                    // ends in "". A missing value name gives null rather than "". DWORD values
+                    // are read with RegGetDwordValue.
                     return (string)key.GetValue(Attr);
                 }
             } catch (Exception) {
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Method for reading DWORD value from registry.
+        /// </summary>
+        /// <param name="root">Root key to search in</param>
+        /// <param name="Path">Path to the key</param>
+        /// <param name="Attr">Name of the attribute giving the value</param>
+        /// <returns>The stored number, or 0 when the key or value is missing or is not a DWORD</returns>
+        public static uint RegGetDwordValue(RegRoot root, string Path, string Attr) {
+            try {
+                // Same lookup as RegGetStringValue. A missing key makes OpenSubKey return null,
+                // and the NullReferenceException on the next line is caught below, so it gives 0.
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.RegistryKey.OpenBaseKey((Microsoft.Win32.RegistryHive)root, Microsoft.Win32.RegistryView.Default).OpenSubKey(Path)) {
+                    // GetValueKind throws for a missing value name, which also ends in 0. A value
+                    // of another kind, such as a string holding digits, is not converted.
+                    if (key.GetValueKind(Attr) != Microsoft.Win32.RegistryValueKind.DWord)
+                        return 0;
+                    // A REG_DWORD comes back as a signed int, so numbers from 0x80000000 up are
+                    // negative here. The unchecked cast keeps the bits and gives the stored
+                    // unsigned number back.
+                    return unchecked((uint)(int)key.GetValue(Attr));
+                }
+            } catch (Exception) {
+                return 0;
             }
         }
 
@@ -240,6 +331,27 @@
             }
         }
 
+        /// <summary>
+        /// Method for setting DWORD value to registry.
+        /// </summary>
+        /// <param name="root">Root key to search in</param>
+        /// <param name="Path">Path to the key</param>
+        /// <param name="Attr">Name of the attribute to set</param>
+        /// <param name="Value">The value to set it to</param>
+        public static void RegSetDwordValue(RegRoot root, string Path, string Attr, uint Value) {
+            // As in RegSetStringValue every failure is swallowed, so the caller cannot tell
+            // whether the value was stored.
+            try {
+                // CreateSubKey opens the key if it already exists. An attribute that held another
+                // kind of value is replaced by the DWORD.
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.RegistryKey.OpenBaseKey((Microsoft.Win32.RegistryHive)root, Microsoft.Win32.RegistryView.Default).CreateSubKey(Path))
+                    // RegistryKey takes a DWORD as a signed int. The unchecked cast keeps the bits,
+                    // so 0xFFFFFFFF is passed as -1 and stored as 0xFFFFFFFF.
+                    key.SetValue(Attr, unchecked((int)Value), Microsoft.Win32.RegistryValueKind.DWord);
+            } catch (Exception) {
+            }
+        }
+
         #endregion
     }
 }
